PlayWithLog and PlayOneShotWithLog play their sound but never log anything, so clip changes on a source go unreported despite the method names. Playing through either method should write the existing debug line when the clip differs from the last one played on that source, and stay quiet on repeats. Playback itself must not change, and destroyed sources should not pile up in the record.

The two public methods promise a log in their names, yet PlayWithLog only calls source.Play() and PlayOneShotWithLog only calls source.PlayOneShot(clip). Neither hands anything to StorePlayClipData, which is where the header comment says the map is updated and the logging begins. The Debug.Log line just above them is therefore never reached through these methods. The header even states that they pass straight through, so that sentence has to change along with the behaviour.

The smallest sound fix is to connect the play methods to the bookkeeping that already exists. Calling Debug.Log directly from each method would be shorter, but it would report every play, while the header describes a line written when a source's clip changes. Going through StorePlayClipData keeps that rule and the present message text. PlayWithLog has to pass source.clip, since that is what Play uses. PlayOneShotWithLog has to pass its own argument, because a one-shot does not assign the source's clip property.

Take a source named Music, first in the map, whose clip is Theme. Today two calls to PlayWithLog write nothing. Afterwards the first call writes a line containing "AudioSource: Music:0 and AudioClip: Theme", and the second writes nothing because Theme is already stored. If PlayOneShotWithLog then plays Click on Music, today is silent again, while the new code logs Click with index 0. A later PlayWithLog logs Theme once more, since Click was the last clip played. Alternating clips are therefore noisy, but that follows from remembering one clip per source.

I want playback to come first and the recording second. A null source then still fails on the AudioSource call exactly as it does now, instead of on a dictionary lookup, and nothing in the logging can keep a sound from starting. A source without a clip should simply log nothing, which I leave to StorePlayClipData. Once real plays feed a static map, sources destroyed along the way would stay in it, so CleanNullAudioSources needs to run as well. Doing that on every play would scan the map needlessly. The map only gains an entry when an unknown source arrives, so that is the moment to clean. The price is that the logged index is a position, and it can drop for sources stored after a removed one; I accept that and state it in a comment.

A play mode test should pin down one line for the first play, none for a repeat, and a new line when a one-shot brings another clip. It should also check that a source with no clip logs no such line, and that after an earlier source is destroyed and a new one plays, the new one's index does not count the destroyed one. Anyone already using these methods will see new console output, which is the point of the change.

@@ -3,7 +3,8 @@
  * line when a source's clip changes. StorePlayClipData updates the map and then calls
  * StoreAndLogUpdatedDataIfNeeded. That method calls StorePlayClipData again to get the source's
  * index for the log line. The second call finds the same clip already stored, so it returns
- * without recursing further. The public play methods pass straight through to AudioSource.
+ * without recursing further. The public play methods start playback on the AudioSource first and
+ * then record the clip, so a play that brings a different clip is logged and a repeat is not.
  */
 using UnityEngine;
 
@@ -64,12 +65,31 @@
         Debug.Log($"{prefix} AudioSource: {source.name}:{index}" + $" and AudioClip: {clip.name}");
     }
 
+    /// <summary>
+    /// Plays the source, and logs its clip if it differs from the last one played on it.
+    /// </summary>
     public static void PlayWithLog(this AudioSource source) {
         source.Play();
+        RecordPlayedClip(source, source.clip);
     }
 
+    /// <summary>
+    /// Plays the clip once, and logs it if it differs from the last one played on the source.
+    /// </summary>
     public static void PlayOneShotWithLog(this AudioSource source, AudioClip clip) {
         source.PlayOneShot(clip);
+        // A one-shot does not assign source.clip, so the argument is what gets recorded.
+        RecordPlayedClip(source, clip);
+    }
+
+    static void RecordPlayedClip(AudioSource source, AudioClip clip) {
+        // The map only grows when an unknown source arrives, so destroyed ones are dropped then.
+        // This can lower the logged index of sources stored after a dropped one.
+        if (!SourceClipLastDictionary.ContainsKey(source)) {
+            CleanNullAudioSources();
+        }
+        // StorePlayClipData ignores a null clip, so a play without one logs nothing.
+        StorePlayClipData(source, clip);
     }
 
 }
